The test for moving a quad gate only covers a dot as decimal separator, although the descriptions follow the current culture, so a range shown to a user with a decimal comma is never checked. It also watches for a change notification from the A4 row alone, while its name promises every quadrant. Nothing covers a gate that moves again after a second measurement has been loaded. Please have the gate tests cover both separators, the refresh of all four quadrants, and the ranges after a reload, without weakening any existing check.

MovedQuadGate_RefreshesEachQuadrantsRange loads the table, subscribes to PropertyChanged on every row, sets the quad's XValue to 12.5 and YValue to 3, and calls GateChartScatterViewModel_GateTableValueChanged. It then compares the descriptions of ALL, B1 and the four quadrants. The comment above the culture switch says that the descriptions show the thresholds in the current culture, and the test answers that by fixing CultureInfo.InvariantCulture. That makes it repeatable, but it also means the culture-dependent part of the text is seen in one form only.

The gap matters because the text already uses a comma between the two conditions. Under the present lines the only A1 value checked is "X>12.5,y>3". With a decimal comma and the same thresholds the expected text is "X>12,5,y>3", where one comma is a separator inside a number and the other one splits the ranges. If the formatting code were switched to a fixed culture, the present test would still pass, because an invariant text is exactly what it asks for. A second separator is what would tell the two behaviours apart.

The notification check is narrower than the test name. Every PropertyChanged event goes into refreshed, yet only "A4.Description" is looked up. If A1, A2 or A3 received a new description without raising the event, the later comparisons would still read the right strings from the row objects, while a grid bound to those rows would probably keep the old text. I want the lookup to run over the quad's OutputNames, so the same requirement holds for each quadrant. The handler probably assigns all four descriptions through the same property, so I expect this to hold for the current code, but the run has to confirm it.

For the culture I prefer a copy of the invariant culture with NumberDecimalSeparator replaced over a named one such as German. The comment in the test suite is about thresholds, and the decimal separator is the only thing I need to vary. A named culture would bring in the host's globalization data, which can differ between runtimes or be absent. CultureInfo.InvariantCulture itself is read-only, so its NumberFormat cannot be modified directly, but Clone gives a writable copy. With "." as the separator that copy formats 12.5 just as the invariant culture does, so the case that exists today keeps its meaning.

The switch and the restore go into one helper, WithDecimalSeparator, which takes the separator and the checks to run. I considered setting the culture in the constructor and restoring it in a Dispose method, but that would apply it to the tree test too, which has no numbers in it, and would rely on setup, test and cleanup sharing a thread. Keeping it around the checks preserves the present shape: the handler call and the reading of the descriptions both happen while the chosen culture is current, and a finally block puts the earlier one back even when an assertion fails. Reading inside that scope is deliberate, since it stays correct whether a description is formatted when the gate moves or when it is read. The helper takes an Action, so System has to be imported.

The existing test becomes a theory with two cases, pairing "." with "12.5" and "," with "12,5". I pass the shown number explicitly instead of deriving it by formatting 12.5 in the test, because a derived expectation would follow the same culture rules as the code under test and be harder to read on failure. The empty descriptions of ALL and B1 are still asserted in both cases.

The fourth quadrant needs care. Today the expected A4 text is "X>12.50,y<3", with a zero after the X threshold that the other three do not have. I keep that exactly, since the task is about coverage and not about changing what users see. In the shared AssertQuadrantRanges helper the zero stays visible in the A4 expectation with a remark beside it. For the comma case this gives "X>12,50,y<3". Because a trailing zero only reads naturally after a fraction, I keep every X threshold in these tests fractional and leave whole numbers out.

The second scenario is a move, another UpdateGateTable, and another move. The handler has to find the rows that the latest load produced, and the descriptions must carry the latest thresholds. I use 12.5 and 3 first, then 20.5 and 7, so a leftover value cannot be mistaken for a fresh one: A1 must read "X>20.5,y>7" and A4 "X>20.50,y<7". A handler that kept hold of the rows from the first load would fail here, whereas the present test, which loads once, has no way to notice.

I do not assert what the descriptions say between the reload and the second move. Whether loading alone fills in ranges is a separate question, and the present checks do not settle it, so pinning either answer would be a guess. For the same reason the new test makes no claim about how many notifications are raised, only that its final ranges are right.

The four range comparisons are now needed by both tests, which is why they sit in one helper taking the X and Y texts. For the "." case they come out as "X>12.5,y>3", "X<12.5,y>3", "X<12.5,y<3" and "X>12.50,y<3", the same four strings that are checked today. No existing expectation is lost, and the only production members touched are ones this test already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,32 @@
             return this.table.GateTableList.Single(row => row.Name == name);
         }
 
+        // The descriptions show the thresholds in the current culture; only its separator varies here.
+        private static void WithDecimalSeparator(string separator, Action check)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        private void AssertQuadrantRanges(string x, string y)
+        {
+            Assert.Equal("X>" + x + ",y>" + y, this.Row("A1").Description);
+            Assert.Equal("X<" + x + ",y>" + y, this.Row("A2").Description);
+            Assert.Equal("X<" + x + ",y<" + y, this.Row("A3").Description);
+            // The fourth quadrant alone shows a zero after the X threshold.
+            Assert.Equal("X>" + x + "0,y<" + y, this.Row("A4").Description);
+        }
+
         [Fact]
         public void GateTable_ShowsThePopulationTreeUnderAll()
         {
@@ -57,8 +84,10 @@
             Assert.Equal(6, this.table.GateTableList.Count);
         }
 
-        [Fact]
-        public void MovedQuadGate_RefreshesEachQuadrantsRange()
+        [Theory]
+        [InlineData(".", "12.5")]
+        [InlineData(",", "12,5")]
+        public void MovedQuadGate_RefreshesEachQuadrantsRange(string decimalSeparator, string shownX)
         {
             this.table.UpdateGateTable();
             var refreshed = new List<string>();
@@ -69,25 +98,34 @@
 
             this.quad.XValue = 12.5m;
             this.quad.YValue = 3m;
-            // The descriptions show the thresholds in the current culture; a fixed one here.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            WithDecimalSeparator(decimalSeparator, () =>
             {
                 this.table.GateChartScatterViewModel_GateTableValueChanged(null, System.EventArgs.Empty);
 
-                Assert.Contains("A4.Description", refreshed);
+                Assert.All(this.quad.OutputNames, name => Assert.Contains(name + ".Description", refreshed));
                 Assert.Equal("", this.Row("ALL").Description);
                 Assert.Equal("", this.Row("B1").Description);
-                Assert.Equal("X>12.5,y>3", this.Row("A1").Description);
-                Assert.Equal("X<12.5,y>3", this.Row("A2").Description);
-                Assert.Equal("X<12.5,y<3", this.Row("A3").Description);
-                Assert.Equal("X>12.50,y<3", this.Row("A4").Description);
-            }
-            finally
+                this.AssertQuadrantRanges(shownX, "3");
+            });
+        }
+
+        [Fact]
+        public void QuadGateMovedAgainAfterASecondLoad_ShowsTheLatestRanges()
+        {
+            WithDecimalSeparator(".", () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                this.table.UpdateGateTable();
+                this.quad.XValue = 12.5m;
+                this.quad.YValue = 3m;
+                this.table.GateChartScatterViewModel_GateTableValueChanged(null, System.EventArgs.Empty);
+
+                this.table.UpdateGateTable();
+                this.quad.XValue = 20.5m;
+                this.quad.YValue = 7m;
+                this.table.GateChartScatterViewModel_GateTableValueChanged(null, System.EventArgs.Empty);
+
+                this.AssertQuadrantRanges("20.5", "7");
+            });
         }
     }
 }
